Looking up the active map treats a missing id or missing map as an exception that is thrown and swallowed, although that is an expected "no map" answer, and each map type is spelled out twice. Make the lookup plain and less repetitive, with identical results for callers.

GetCurrentMap chains two dictionary indexers per map type: CurrentMapIds gives the active id, and that id indexes the matching store. Either indexer throws KeyNotFoundException when its key is absent, and the surrounding catch turns that into null. The summary documents null as a normal result, so the method uses an exception for an ordinary answer. The load command for timing maps writes msg.MapId straight into CurrentMapIds, so an active id whose map is not stored yet is probably a state that really occurs. Each arm also names its map type twice, once as the pattern and once as the key, which invites a mismatch when an arm is copied.

I want the two-step lookup written once, with TryGetValue on both dictionaries, and the switch left to choose only the store. Replacing the inner key with t would remove the repetition but keep the try/catch. Fetching the id ahead of the switch looks shorter still, but an unsupported type with no active id would then return null instead of throwing NotImplementedException. Keeping the switch outermost preserves that exception. The helper is generic because the three stores hold different map classes, and its constraint to IDeviceMap is what the existing return type already demands of them.

Take MAP_TIMING with active id 3 and only map 0 stored. Today the id lookup gives 3, the store indexer throws, and the catch returns null. With the new lines the second TryGetValue returns false and the result is null with nothing thrown. With active id 0, both forms return the stored map 0. If the type has no active id at all, the && stops before the store is touched, and the answer is again null.

System.Collections.Generic appears to be imported only for KeyNotFoundException, so the import goes too; a build confirms that. A test should pin down four cases: a stored active map, an id missing from its store, a type with no active id, and an unsupported type that still throws.

@@ -10,7 +10,6 @@
 
 using System;
 using TalmeLia.Models.Maps;
-using System.Collections.Generic;
 
 using System.Collections.Concurrent;
 using TalmeLia.Communication.Protocol.Messages.Server.V1;
@@ -62,21 +61,17 @@
         /// </summary>
         public IDeviceMap? GetCurrentMap(MapType t)
         {
-            try
-            {
-                return t switch
-                {
-                    MapType.MAP_TIMING => StoredTimingMaps[CurrentMapIds[MapType.MAP_TIMING]],
-                    MapType.MAP_INJECTOR => StoredInjectorMaps[CurrentMapIds[MapType.MAP_INJECTOR]],
-                    MapType.MAP_POWERVALVE => StoredPowervalveMaps[CurrentMapIds[MapType.MAP_POWERVALVE]],
-                    _ => throw new NotImplementedException(),
-                };
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
-        }
+            return t switch
+            {
+                MapType.MAP_TIMING => FindActiveMap(t, StoredTimingMaps),
+                MapType.MAP_INJECTOR => FindActiveMap(t, StoredInjectorMaps),
+                MapType.MAP_POWERVALVE => FindActiveMap(t, StoredPowervalveMaps),
+                _ => throw new NotImplementedException(),
+            };
+        }
+
+        private IDeviceMap? FindActiveMap<TMap>(MapType t, ConcurrentDictionary<uint, TMap> maps) where TMap : IDeviceMap
+            => CurrentMapIds.TryGetValue(t, out var id) && maps.TryGetValue(id, out var map) ? map : null;
 
         public LogRecordState CurrentLogRecordState { get; set; }
         /// <summary>
